Pack bags ignore the ground's tilt. Once an animal stops moving, its bags always settle square to its body, so on a hillside they stick out at the slope's angle instead of hanging down. That looks wrong for something meant to behave as a pendulum. A bag at rest should hang towards true vertical both along the animal and across it, without sinking into the flank on the uphill side. On steep ground it should stop short of plumb, so it can still swing. An animal that appears or teleports onto a slope should not set its bags swinging. Level ground should look as it does today.

The bag is described as a damped pendulum hanging from the animal, but the spring behind it has no notion of down. The pull in Spring is -value * stiffness * stiffness, so the only angle at which it vanishes is zero. Both along and outward go through that same formula, and the results are written straight into localRotation. Zero therefore means "square to whatever the bag hangs from", not "vertical".

On level ground the two coincide, which is why the motion reads correctly there. Once the animal pitches or rolls with the terrain they part. With the animal standing nose up by 10 degrees, along and its speed both stay at 0 under the present lines, and the bag leans 10 degrees off plumb for as long as the animal stands there. No tuning of damping or jolt can change that, because the equilibrium itself is in the wrong place.

So I want to give the spring a rest angle and pull towards it, with (rest - value) where -value stands now. When rest is 0 the two expressions are equal, so level ground keeps its motion. The alternative is to add a tilt on top of the spring's result when the rotation is written. I reject that because the sum could pass the limits the spring enforces, and because every change of slope would show at once instead of being swung into. Moving the equilibrium makes a change of slope behave as another push on the pendulum.

The rest angles come from world down expressed in the animal's own frame. Signs matter here. A positive turn about x carries a hanging bag towards the rear, and nose up puts down towards the rear, at negative z, so the lengthwise angle uses -down.z. A positive turn about z carries the bag towards positive x. The rotation multiplies outward by side, so the crosswise angle uses down.x * side. That matches the mirroring already present in the outward push, -local.x * side.

I take the arcsine of each component rather than an arctangent against the vertical one. For a pure pitch or roll up to 90 degrees they agree. If an animal ends up lying on its side, though, the vertical and lengthwise components are both near zero, and an arctangent of the pair could jump about on tiny changes. The arcsine stays continuous and gives about 0 there. The component is clamped to the range -1 to 1 first, since rounding could otherwise push it just outside and produce NaN.

The rest angle also needs a bound of its own. The lengthwise swing stops at 28 degrees either way, so resting at 25 would leave almost no room on one side. I cap the lean at 16 degrees. With a damping ratio of 0.12, a spring released towards a new rest angle overshoots by roughly 68 percent, so a sudden lean of 16 peaks near 27, still inside the limit. On a 30 degree climb the bag therefore rests at 16 and stays 14 short of plumb, which is a fair picture of a bag held by straps.

Across the animal the two flanks differ. On ground falling 15 degrees to the right, down.x is about 0.259. The right bag gets a rest angle of 15 and hangs clear of the body. The left one computes -15, which would put it inside the animal, so its rest stops at -3, the same inward limit the spring uses. Keeping the target inside the range also matters for the motion: the lower bound bounces, and a target beyond it would keep pressing the bag into that bound.

The reset branch has to change as well. It zeroes both angles on the first frame and after a jump of more than 5 units, which on a slope would now release the bag away from equilibrium and start exactly the swing a teleport is meant to avoid. Starting both angles at their rest values with zero speed fixes that. The branch still returns before writing a rotation, so the new angle appears on the following frame; I leave that timing alone.

As a worked step, take a stiffness of 4, a frame of 0.02 seconds, the 10 degree nose-up pose, and along at 0 with no speed. Today the spring adds nothing. With a rest of 10 it adds 10 * 16 * 0.02, or 3.2 degrees per second, and along moves to 0.064. After a reset in that pose, along begins at 10 and holds there.

Pack attaches the component and calls Init(transform, held), and that call needs no change. What still has to be checked is that this transform really tilts with the terrain; if only a child model does, the rest angles stay at 0. A test should pin the level case, the nose-up sign, both flanks on a side slope, the 16 degree cap, and a reset on a slope that stays still.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Swings a bag like a damped pendulum hanging from the animal: the
     /// animal's movement pushes it, and it settles at a rate set by
-    /// sqrt(g/L), L being the bag's hanging length. Runs late, after the
+    /// sqrt(g/L), L being the bag's hanging length. It settles towards true
+    /// vertical rather than square to the animal, so on a slope it hangs
+    /// down as far as its straps and the flank allow. Runs late, after the
     /// animation, and only rotates the bag's own transform locally.
     /// </summary>
     [DefaultExecutionOrder(55)]
@@ -14,6 +16,9 @@
         private const float Along = 28.0f;
         private const float Out = 32.0f;
         private const float In = 3.0f;
+        // The furthest a slope alone can lean a resting bag, in degrees. It stays well short of
+        // Along and Out, so a bag on steep ground still has room to swing both ways.
+        private const float Lean = 16.0f;
         private const float Damping = 0.12f;
         private const float Jolt = 1.6f;
         private const float Evening = 0.05f;
@@ -57,6 +62,13 @@
             {
                 return;
             }
+            // Where the bag would hang if nothing moved. Nose up puts down towards the rear, which
+            // is a positive angle along; side mirrors the other angle, so positive is always away
+            // from the body.
+            Vector3 down = animal.InverseTransformDirection(Vector3.down);
+            float restAlong = Resting(-down.z, Lean);
+            // On the uphill flank the body is in the way, so the bag rests against it.
+            float restOut = Resting(down.x * side, In);
             Vector3 at = transform.position;
             // A first frame, or a jump of more than 5 units (a teleport or respawn), resets the
             // swing instead of reading the jump as speed.
@@ -65,7 +77,11 @@
                 started = true;
                 last = at;
                 moving = Vector3.zero;
-                along = alongSpeed = outward = outSpeed = 0.0f;
+                // Start already settled for this slope, so that arriving on a hillside does not
+                // set the bag swinging.
+                along = restAlong;
+                outward = restOut;
+                alongSpeed = outSpeed = 0.0f;
                 return;
             }
             Vector3 now = (at - last) / delta;
@@ -83,22 +99,37 @@
             // The outward push is mirrored by side, and vertical bumps, up or down, always swing
             // the bag outward.
             outSpeed += (-local.x * side + Mathf.Abs(local.y) * 0.5f) * gain;
-            Spring(ref along, ref alongSpeed, delta, -Along, Along);
-            Spring(ref outward, ref outSpeed, delta, -In, Out);
+            Spring(ref along, ref alongSpeed, restAlong, delta, -Along, Along);
+            Spring(ref outward, ref outSpeed, restOut, delta, -In, Out);
             // Multiplying by side mirrors the outward angle, so bags on both flanks swing away
             // from the body.
             transform.localRotation = Quaternion.Euler(along, 0.0f, outward * side);
         }
 
         /// <summary>
-        /// A damped spring clamped to a range: it stops dead at the upper
-        /// bound and bounces softly off the lower one.
+        /// The angle in degrees at which a bag hangs plumb, given how far
+        /// down points along one of the animal's axes (-1 to 1). It is held
+        /// between -back and Lean.
         /// </summary>
-        private void Spring(ref float value, ref float speed, float dt, float least, float most)
+        private static float Resting(float tilt, float back)
+        {
+            // The sine alone is enough, and unlike a ratio of two components it does not jump
+            // about when the animal lies on its side. Rounding can push it just past 1.
+            float angle = Mathf.Asin(Mathf.Clamp(tilt, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+            return Mathf.Clamp(angle, -back, Lean);
+        }
+
+        /// <summary>
+        /// A damped spring pulling towards rest and clamped to a range: it
+        /// stops dead at the upper bound and bounces softly off the lower
+        /// one. Rest must lie within the range.
+        /// </summary>
+        private void Spring(ref float value, ref float speed, float rest, float dt, float least, float most)
         {
             // Natural frequency is stiffness and the damping ratio is 0.12, so it is well
             // underdamped and swings several times before settling.
-            speed += (-value * stiffness * stiffness - 2.0f * Damping * stiffness * speed) * dt;
+            float pull = (rest - value) * stiffness * stiffness;
+            speed += (pull - 2.0f * Damping * stiffness * speed) * dt;
             value += speed * dt;
             if (value > most)
             {
